The test that claims running out of coffee ends the stage only checks that the shortage message appears. It never confirms that the results screen follows, that the run returns to Menu, or that stage 1 stays uncleared. The give-up test covers one mix of starting and earned hearts, but not giving up before any hearts are earned. Leaving the results screen is also written inline in one place, so other tests cannot reuse it. Tests should be able to finish a run through the results screen, and these failure paths should be checked to the end.

`StatusWindowPausesAndGivingUpHalvesTheHearts` leaves the results screen itself. It waits until `Game.Shows("ＭＶＰ")` within 5 seconds, checks the halving text, then calls `Game.Until` with a lambda. That lambda clicks ＭＶＰ on every check and returns once `Game.levels` contains "Menu", with a limit of 10. Outside the clear test's sampling loop, leaving the results is written only there. Any other test that wants to reach Menu after a failed run would have to copy that lambda.

`RunningOutOfCoffeeEndsTheStage` sets `AC.House.coffeecount = 0` after the shop opens and asserts only that "コーヒー豆不足" shows within 5 seconds. The name promises that the stage ends. Nothing after the message checks that the results screen appears, that Menu loads, or that the stage is not marked clear. If the message showed but the run carried on, or the shortage counted as a clear, the test would still pass. That is a real gap in a test whose whole point is the end of the stage.

I want one helper that leaves the results screen. It asserts that ＭＶＰ shows within a timeout, then keeps clicking ＭＶＰ until Menu is loaded, and fails if either step runs out of time. The timeout is an optional parameter, 10 by default, which matches the limit the give-up test already uses for reaching Menu. I take it as an int, like every literal passed to `Game.Until` in this file, so it converts cleanly whatever numeric type `Until` takes.

The give-up test switches to the helper for its final step and keeps every existing assertion. Its own 5-second wait for ＭＶＰ stays, and so does the check for "攻略失敗で半分". The helper's extra ＭＶＰ check passes at once because the screen is already up, and the Menu wait keeps the same 10-second bound. Nothing gets looser there.

The coffee test then goes through the helper after the shortage message and asserts `AC.stagemanager.Get(1).isClear` is false and `Debug.errors` is empty. Stage 1 is the default stage, as the clear test shows by reading `Get(1)` without setting a stage. I allow 15 seconds instead of 10, because the path from the shortage message to the results probably has its own transition. I deliberately do not assert anything about hearts or stage 2 there. The halving text is only known from the give-up path, and I should not assume a shortage is scored the same way.

I also considered reusing the sampling loop from the clear test, which clicks ＭＶＰ inside its 30th-frame sampler. That loop is tied to collecting texts across a full run and only acts on sampled frames. A separate helper that checks every frame is simpler and does not disturb that test.

The new case covers giving up with nothing earned. In the existing give-up test the shop starts with 10 hearts, 8 are added, and the expected 14 is 10 plus half of 8. Under the same rule, starting at 10 and adding 0 should leave 10 plus half of 0, which is 10. The new test starts with `heartP = 10`, gives up through the status window, waits for "残念、ギブアップ" within 5 seconds, leaves through the helper, and asserts 10 hearts and stage 1 not cleared. I avoid odd earnings such as 7 because the rounding of half of an odd number is not pinned anywhere, and guessing it would make the test assert something nobody has decided. Zero is the edge that catches a rule that, for example, halves the whole total instead of only the earned part. Such a rule would give 5 here.

For the existing scenario nothing changes in outcome: start 10, add 8, give up, and the result must still be exactly 14 with stage 1 uncleared. For the coffee path the expectation tightens. Today the test passes as soon as "コーヒー豆不足" shows. Afterwards it also needs the results screen within 15 seconds, Menu within a further 15, an uncleared stage 1 and no logged errors.

@@ -16,6 +16,16 @@
         Game.Do("keydown LeftControl");
         Assert.True(Game.Until(() => Game.Shows("STATUSWINDOW"), 20));
         Game.Do("keyup LeftControl");
+    }
+
+    /// <summary>
+    /// Waits for the results screen, then keeps clicking ＭＶＰ until Menu is loaded; each step
+    /// must finish within the timeout in seconds.
+    /// </summary>
+    static void LeaveResults(int timeout = 10)
+    {
+        Assert.True(Game.Until(() => Game.Shows("ＭＶＰ"), timeout));
+        Assert.True(Game.Until(() => { Game.Do("click ＭＶＰ"); return Game.levels.Contains("Menu"); }, timeout));
     }
 
     [Fact]
@@ -75,8 +85,21 @@
         Assert.True(Game.Until(() => Game.Shows("残念、ギブアップ"), 5));
         Assert.True(Game.Until(() => Game.Shows("ＭＶＰ"), 5));
         Assert.Contains("攻略失敗で半分", Game.Screen);
-        Assert.True(Game.Until(() => { Game.Do("click ＭＶＰ"); return Game.levels.Contains("Menu"); }, 10));
+        LeaveResults();
         Assert.Equal(14, AC.House.heartP);
+        Assert.False(AC.stagemanager.Get(1).isClear);
+    }
+
+    [Fact]
+    public void GivingUpWithNoHeartsEarnedKeepsTheStartingHearts()
+    {
+        // Half of nothing earned is nothing, so the 10 hearts held before the stage stay as they
+        // are.
+        OpenShop(h => h.heartP = 10);
+        Game.Do("click STATUSWINDOW", "click ギブアップする");
+        Assert.True(Game.Until(() => Game.Shows("残念、ギブアップ"), 5));
+        LeaveResults();
+        Assert.Equal(10, AC.House.heartP);
         Assert.False(AC.stagemanager.Get(1).isClear);
     }
 
@@ -86,6 +109,11 @@
         OpenShop();
         AC.House.coffeecount = 0;
         Assert.True(Game.Until(() => Game.Shows("コーヒー豆不足"), 5));
+        // The shortage fails the run: the results come up, Menu loads and the stage stays
+        // uncleared.
+        LeaveResults(15);
+        Assert.False(AC.stagemanager.Get(1).isClear);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
